Assembling the main menu scene does the same searching over and over. Parts that belong to one dialog are looked for from the UI root, every scene singleton triggers its own search of all loaded objects after the interface is already built, and the daily login bonus row looks up the same fields by name again for each of its five days. Players wait for this whenever the menu scene is built, including on the way back from a level. Please cut the repeated searching, while the finished scene keeps the same objects, names and order, and existing callers keep working.

The menu scene is assembled in code, and the assembly runs again when the player comes back to the main menu: the comment beside the singletons says that the developer console is "there already" in that case. So this is a path the player waits on more than once, and work that grows with the size of the interface is worth removing from it. I see three kinds of repeated work here, and they share one cause: the code throws away what it has just learned and then searches for it again.

The first is the dialogs. The loop over `Dialogs` creates one object per class name and holds each in its hands for a moment, but it only stores them in a flat list. Right after that, the wheel and the login bonus are fetched with `uiRoot.GetComponentInChildren(..., true)`. The search includes inactive objects, which it must, since the dialogs are created with `active` false. It therefore goes through whatever earlier dialogs hold before it gets to the right one. The daily quests get the same root handed to them.

The second is the singletons. For each name, `FindObjectOfType` searches the loaded objects, and it does so after the dialogs and menus exist, so the scene is at its largest. A type that is absent is the worst case, because nothing can end the search early. On a first start, when probably none of them exist yet, every name pays for a complete search.

The third is the login bonus row. Inside the loop over five days, each day asks `dayType.GetField` for `name`, three sprite fields, two label fields and `selection`. That is seven lookups by name per day and thirty-five for the row, although the class is the same each time and the answers cannot differ.

For the dialogs I keep a dictionary from class name to created object, filled in the existing loop. The login bonus is then looked for in its own dialog, where `Create` has put the component on the object itself, so the search ends at the first object. The wheel is a part of some dialog rather than a dialog, and by its namespace it probably sits under `UIPrizeWheelDialog`. I look there first and fall back to the UI root if that dialog holds none, so a wheel located elsewhere is still found.

There is one theoretical difference: if an earlier dialog also contained a wheel, the root search would have picked that one, while the new order picks the one in the prize wheel dialog. I consider this unlikely, and the prize wheel dialog's own wheel is the one the prefab is meant for. It is still worth checking once that only one wheel exists.

I thought about gathering every component of the UI in one walk and picking the three parts out of it. That would always visit the whole tree and allocate an array for it, whereas the present searches at least stop at the first match. Going straight to the known dialog is both cheaper and easier to read, so the single walk loses here.

`AddDailyQuestItems` needs no new signature. `GetComponentInChildren` looks at the object it is called on before its children, so passing the dialog's own object works just as well as passing the root. The free show scene calls the method with its UI root, and that call must go on working unchanged. I only extend the summary so that it says either object will do.

For the singletons the single walk is the right tool, because an absent type forces a complete search anyway. I resolve the types first, take all live `MonoBehaviour` components once, and mark which types are present with `IsInstanceOfType`. That accepts derived classes, as the search by type does. `FindObjectsOfType` leaves out inactive objects just like the call it replaces, so an inactive instance still does not count as present.

The snapshot has one weakness: today's code searches again before each creation, so it notices a singleton that came into being while an earlier one was being set up. To keep that, I mark the components on each newly created object and its active children as well. What this does not catch is a singleton that creates another one on a separate root object while it wakes up. I have no sign that any of them does, but it has to be checked against their start-up code.

Two example loads show the effect. Suppose the console survived and the achievement checker did not. Today the console's search finds it and nothing is created, then the checker's search goes through everything, finds nothing, and the checker is created. With the snapshot, the same single search answers both questions: the console's entry is true and is skipped, the checker's is false and it is created in the same position. On a first start with none present, the number of complete searches falls from one per listed name to one, plus a small look at each new object.

For the bonus row, day 3 today produces a child `Day3` with `coins`, `background`, `tick`, `day`, `coinsLabel` and `selection` beneath it, in that order, and the day's `name` set to `Day3`. Afterwards it produces exactly that, since each child takes its name from `FieldInfo.Name`, which is the string used for the lookup. Only the count changes: seven lookups for the whole row instead of thirty-five. I move the row into a method of its own so that the lookups stand plainly before the loop.

`Create` now takes the resolved `Type`, because the singleton code already has it and should not resolve the name a second time. It is private, and the two calls that use it are the dialog loop and the singleton code, so nobody outside is affected. The dialog loop resolves the name at the call, and the created object is still named after the class.

A test should build the scene and check that the bonus has five day slots with the children above, that the wheel has its item prefab, and that the quest dialog has its three items. A second build with the console still alive should leave exactly one console and one of each other singleton. A call to `AddDailyQuestItems` with a UI root that contains the dialog should fill the items too, which protects the show scene. I would not assert on time, since the gain depends on how large the interface is.

@@ -92,38 +92,31 @@
             uiCamera.gameObject.AddComponent<UICamera>();
 
             List<GameObject> dialogs = new List<GameObject>();
+            // The dialogs by class name: the parts set up below are looked for in their own dialog, not from the root.
+            Dictionary<string, GameObject> dialogOf = new Dictionary<string, GameObject>();
             foreach (string typeName in Dialogs)
             {
-                GameObject dialog = Create(typeName, uiRoot.transform, false);
+                GameObject dialog = Create(GameType(typeName), uiRoot.transform, false);
+                dialogOf[typeName] = dialog;
                 if (dialog != null) dialogs.Add(dialog);
             }
 
             // The prize wheel's reward item, a prefab.
             Type wheelType = GameAssembly.GetType("CYVATRA.UI.Dialogues.PrizeWheel.UISpinningWheel");
-            Component wheel = wheelType == null ? null : uiRoot.GetComponentInChildren(wheelType, true);
+            Component wheel = wheelType == null
+                ? null
+                : FindPart(dialogOf["CYVATRA.UI.Dialogues.PrizeWheel.UIPrizeWheelDialog"], uiRoot, wheelType);
             if (wheel != null) Set(wheel, "itemPrefab", Resources.Load<GameObject>("UI/SpinningWheelItem"));
             if (wheel != null) wheel.gameObject.AddComponent<SphereCollider>();
 
-            AddDailyQuestItems(uiRoot);
-
-            // The daily login bonus's row of the next five days: per day its label, coins, background, tick and selection.
+            AddDailyQuestItems(dialogOf["CYVATRA.UI.Dialogues.UIDailyQuestsDialog"]);
+
+            // The daily login bonus's row of the next five days.
             Type dayType = GameAssembly.GetType("CYVATRA.UI.Dialogues.DailyLoginBonusDialogue+Day");
-            Component bonus = dayType == null ? null : uiRoot.GetComponentInChildren(dayType.DeclaringType, true);
-            if (bonus != null)
-            {
-                IList days = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(dayType));
-                for (int i = 1; i <= 5; i++)
-                {
-                    Transform slot = Child(bonus.transform, "Day" + i).transform;
-                    object day = Activator.CreateInstance(dayType);
-                    dayType.GetField("name").SetValue(day, "Day" + i);
-                    foreach (string sprite in new[] { "coins", "background", "tick" }) dayType.GetField(sprite).SetValue(day, Child(slot, sprite).AddComponent<UISprite>());
-                    foreach (string label in new[] { "day", "coinsLabel" }) dayType.GetField(label).SetValue(day, Child(slot, label).AddComponent<UILabel>());
-                    dayType.GetField("selection").SetValue(day, Child(slot, "selection"));
-                    days.Add(day);
-                }
-                Set(bonus, "daySlots", days);
-            }
+            Component bonus = dayType == null
+                ? null
+                : FindPart(dialogOf["CYVATRA.UI.Dialogues.DailyLoginBonusDialogue"], uiRoot, dayType.DeclaringType);
+            if (bonus != null) AddDailyLoginDays(bonus, dayType);
 
             GameObject movieBars = Child(uiRoot.transform, "MovieBars");
             Fill(Child(movieBars.transform, "MovieBarTop").AddComponent<CYVATRA.UI.MovieBar>());
@@ -193,11 +186,7 @@
             Set(menuManager, "modalDialogs", dialogs.ToArray());
             manager.AddComponent<MenuHistory>(); // the menus' back buttons go back through it
 
-            foreach (string typeName in Singletons)
-            {
-                // The developer console stays across scene loads: back in the main menu it is there already.
-                if (!UnityEngine.Object.FindObjectOfType(GameType(typeName))) Create(typeName, null, true);
-            }
+            AddSingletons();
 
             // Scene objects saved as prefabs in Resources (their data is set up there); the achievements manager
             // stays across scene loads.
@@ -206,6 +195,29 @@
                 GameObject prefab = Resources.Load<GameObject>(prefabPath);
                 if (prefab != null && GameObject.Find(prefab.name) == null) UnityEngine.Object.Instantiate(prefab).name = prefab.name;
             }
+        }
+
+        /// <summary>The daily login bonus's row of the next five days: per day its label, coins, background, tick and
+        /// selection. The fields of a day are looked up once for the whole row.</summary>
+        private static void AddDailyLoginDays(Component bonus, Type dayType)
+        {
+            FieldInfo name = dayType.GetField("name");
+            FieldInfo[] sprites = Array.ConvertAll(new[] { "coins", "background", "tick" }, field => dayType.GetField(field));
+            FieldInfo[] labels = Array.ConvertAll(new[] { "day", "coinsLabel" }, field => dayType.GetField(field));
+            FieldInfo selection = dayType.GetField("selection");
+
+            IList days = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(dayType));
+            for (int i = 1; i <= 5; i++)
+            {
+                Transform slot = Child(bonus.transform, "Day" + i).transform;
+                object day = Activator.CreateInstance(dayType);
+                name.SetValue(day, "Day" + i);
+                foreach (FieldInfo sprite in sprites) sprite.SetValue(day, Child(slot, sprite.Name).AddComponent<UISprite>());
+                foreach (FieldInfo label in labels) label.SetValue(day, Child(slot, label.Name).AddComponent<UILabel>());
+                selection.SetValue(day, Child(slot, selection.Name));
+                days.Add(day);
+            }
+            Set(bonus, "daySlots", days);
         }
 
         /// <summary>The shop's parts: the outfit grid (its buy menu buys through it) and the powers grid from their
@@ -270,7 +282,8 @@
         }
 
         /// <summary>The daily quests dialog's items (the show's scene has the dialog too), one per quest chain of the data
-        /// (three), in chain order.</summary>
+        /// (three), in chain order. The dialog is looked for in the given object and below it: the UI root will do, and
+        /// the dialog's own object saves the search.</summary>
         internal static void AddDailyQuestItems(GameObject uiRoot)
         {
             Type questItem = GameAssembly.GetType("CYVATRA.UI.Dialogues.UIDailyQuestsDialogItem");
@@ -304,10 +317,45 @@
             return Blanks.Fill(component, GameParts.Verified);
         }
 
+        /// <summary>The part of that type in the dialog expected to hold it, else the first one in the whole UI.</summary>
+        private static Component FindPart(GameObject dialog, GameObject uiRoot, Type type)
+        {
+            Component part = dialog.GetComponentInChildren(type, true);
+            return part != null ? part : uiRoot.GetComponentInChildren(type, true);
+        }
+
+        /// <summary>Creates the singletons the scene does not have yet, in the order of their list. The scene, large by
+        /// now, is searched once for all of them.</summary>
+        private static void AddSingletons()
+        {
+            Type[] types = Array.ConvertAll(Singletons, typeName => GameType(typeName));
+            bool[] present = new bool[types.Length];
+            // The developer console stays across scene loads: back in the main menu it is there already.
+            MarkPresent(types, present, UnityEngine.Object.FindObjectsOfType<MonoBehaviour>());
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (present[i]) continue;
+                GameObject created = Create(types[i], null, true);
+                // A new singleton may bring a later one of the list along.
+                MarkPresent(types, present, created.GetComponentsInChildren<MonoBehaviour>());
+            }
+        }
+
+        /// <summary>Marks each type that one of the components is an instance of.</summary>
+        private static void MarkPresent(Type[] types, bool[] present, MonoBehaviour[] components)
+        {
+            foreach (MonoBehaviour component in components)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (!present[i] && types[i].IsInstanceOfType(component)) present[i] = true;
+                }
+            }
+        }
+
         /// <summary>An object named after the class, holding it.</summary>
-        private static GameObject Create(string typeName, Transform parent, bool active)
-        {
-            Type type = GameType(typeName);
+        private static GameObject Create(Type type, Transform parent, bool active)
+        {
             GameObject go = parent == null ? new GameObject(type.Name) : Child(parent, type.Name);
             go.SetActive(active);
             Fill(go.AddComponent(type));
